The synchronization result window always carries the same heading, "Operation results", whether every note is clean or every one holds exceptions. A user has to work out from the list alone whether anything went wrong and how much of the run it touched. The heading should state the outcome: that there were no exceptions, or how many of the notes have them. With no notes at all it should stay as it is today. Code that gets the view model back after the window closes should also be able to read those figures directly. The list and the description stay unchanged.

Summary returns the literal "Operation results" and looks at nothing else. The view model already holds everything needed to say more: resultNotes is a list, and ExceptionNotes picks out the notes whose HasExceptions is true. So the window knows the outcome and keeps it out of the one text that is probably read first. An empty list below that heading is ambiguous too, because it can mean that all notes were clean or that there were none.

Two concrete inputs show the gap. With three notes of which one has exceptions, Summary gives "Operation results" today, and it should give "Operation results (notes with exceptions: 1 of 3)". With two clean notes it gives the same "Operation results" today, and it should give "Operation results (no exceptions)". The total matters as much as the failures, since one of three and one of three hundred call for different reactions.

The case without any notes needs its own answer. Saying "no exceptions" there would be literally true but would read like a confirmation that something was checked. I keep the plain title for it, so Summary makes no claim when it has nothing to base one on. That check has to come before the check for zero exceptions, because an empty list satisfies both.

For the wording I prefer a form that avoids singular and plural variants. "notes with exceptions: 1 of 1" reads acceptably for a single note, and the same format serves every other count. I say notes rather than occurrences or elements because a note is what I can actually count; how many model elements one note stands for is not something this class should guess. The two longer texts build on the title constant, so the familiar words remain at the front in all three cases.

The figures also deserve to be public. Show returns the view model after the window closes, but a caller who wants to know whether anything failed has to enumerate ExceptionNotes itself. NoteCount, ExceptionNoteCount and HasExceptions answer that directly, and Summary uses the two counts, so the text and the numbers come from the same place. HasExceptions repeats the name used on a note, with the matching meaning for the whole result, and it can stop at the first hit instead of counting.

One alternative is to compute the counts once in the constructor. I decide against it because ExceptionNotes filters on each get, and a caller's own list is kept as given. If that list changed later, frozen counts would disagree with the filtered sequence. Computing on demand from ExceptionNotes keeps one definition of a note with exceptions and leaves the timing of the filter alone. The cost is another pass over a list in memory, which is negligible for a modal result window. Another alternative is to put the outcome into ChangesDescription, but that property describes the changes and is virtual, so an override could lose the count.

The constructor's handling of the sequence matters more now. It already copies anything that is not a list, so repeated enumeration is safe and NoteCount can use the list's own Count. Only the comment there needs to mention the counts as a further reason. The header comment should also say that the summary counts the notes with exceptions.

Existing callers keep compiling, since neither the Show signatures nor the type of Summary changes. SyncOccurrencesViewModelBase calls Show, and the EquipmentListViewModel classes pass the changes of their sync result, in one case with an ExceptionNote array; all of them simply get the more informative heading. One thing to check is when the base class hands the view model to the window for binding. Summary now depends on resultNotes being assigned, where it used to be a constant. ExceptionNotes has the same dependency already, so the timing is probably fine, but opening the window once would confirm it.

Tests should pin down the three texts exactly: no notes, only clean notes, and a mix such as one of three. A case where every note has exceptions guards the format when both numbers are equal. The same inputs should check NoteCount, ExceptionNoteCount and HasExceptions, with HasExceptions false for the empty list. It is also worth passing a lazily produced sequence rather than a list, to show that reading Summary and then ExceptionNotes gives consistent results. The constructor creates a window, so such tests probably need an STA thread, though they do not have to show it.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of a synchronization in a modal window: the changes object supplies a
- * description, and the notes are filtered to those that carry exceptions. Each Show overload
+ * description, the notes are filtered to those that carry exceptions, and the summary states how
+ * many of the supplied notes those are. Each Show overload
  * builds a view model with a new window, blocks on ShowDialog and returns the view model after the
  * window closes. The overload that takes a string uses a private subclass that returns that string
  * in place of the changes' own description.
@@ -15,6 +16,10 @@
 {
     public class SyncResultViewModel : ViewModelBase<SyncResultWindow>
     {
+        private const string SummaryTitle = "Operation results";
+        private const string SummaryWithoutExceptions = SummaryTitle + " (no exceptions)";
+        private const string SummaryWithExceptionsFormat = SummaryTitle + " (notes with exceptions: {0} of {1})";
+
         private readonly ISyncChangesTemp changes;
         private readonly IList<ExceptionNote> resultNotes;
 
@@ -23,7 +28,7 @@
         {
             this.changes = changes;
             // A caller's list is kept as given, and any other sequence is copied once, so
-            // ExceptionNotes can enumerate it repeatedly.
+            // ExceptionNotes and the counts can enumerate it repeatedly.
             this.resultNotes = resultNotes as IList<ExceptionNote> ?? resultNotes.ToList();
         }
 
@@ -33,14 +38,46 @@
             get { return this.resultNotes.Where(note => note.HasExceptions); }
         }
 
+        public int NoteCount
+        {
+            get { return this.resultNotes.Count; }
+        }
+
+        public int ExceptionNoteCount
+        {
+            // Counted on each get, so it always agrees with ExceptionNotes.
+            get { return this.ExceptionNotes.Count(); }
+        }
+
+        public bool HasExceptions
+        {
+            get { return this.ExceptionNotes.Any(); }
+        }
+
         public string Summary
         {
-            get { return "Operation results"; }
+            get { return FormatSummary(this.ExceptionNoteCount, this.NoteCount); }
         }
 
         public virtual string ChangesDescription
         {
             get { return this.changes.Description; }
+        }
+
+        private static string FormatSummary(int exceptionNoteCount, int noteCount)
+        {
+            if (noteCount == 0)
+            {
+                // Without any notes the summary makes no claim about exceptions.
+                return SummaryTitle;
+            }
+
+            if (exceptionNoteCount == 0)
+            {
+                return SummaryWithoutExceptions;
+            }
+
+            return string.Format(SummaryWithExceptionsFormat, exceptionNoteCount, noteCount);
         }
 
         public static SyncResultViewModel Show(ISyncChangesTemp changes, IEnumerable<ExceptionNote> resultNotes)
